Undoing or redoing an edit measures every element of the whole document again, even when the snapshot was taken at the zoom the document is still shown at. The snapshot copy already keeps each element's size, yet restoring throws those sizes away and measures every character, tab, picture and ENTER afresh. Undo on a long document gets slow for nothing. A snapshot should be able to record the zoom its sizes belong to. Restoring at that same zoom should reuse those sizes. Snapshots taken the way they are today, and restores at any other zoom, must keep measuring as they do now.

Today KOOPIA keeps a deep copy of the paragraphs, the action name and both cursor ends. Kopeeri builds new elements and copies m_nEsiletõst, m_cSuurus and m_nTõus. For characters it also copies m_nLaius and m_nIndeksKõrgus. So a snapshot already carries every element's measured size. UuendaDokument then takes a fresh copy of those paragraphs and calls Mõõda on each one at nSuum. Mõõda calls ArvutaSuurus on every element. The sizes the copy carried are overwritten, one call per character, every time something is undone or redone.

The cause is simple: the snapshot does not know what zoom its sizes were measured at. Without that, UuendaDokument cannot tell whether the copied sizes are still right, so it always measures. That is the safe choice, but it is also the expensive one. The common case is undo right after an edit at an unchanged zoom, and there the copied sizes are exactly what measuring would give again.

What I want is for the snapshot to remember that zoom. I add a private m_nSuum and a second constructor that takes the zoom as a fifth argument. The existing four-argument constructor stays, with the same signature, and chains to the new one with 0. A zoom of 0 is never a real zoom, so 0 can mean "not known". The undo code builds its snapshots with the four-argument form, and the model test does too. Both keep compiling and behave exactly as before, because a snapshot with m_nSuum of 0 is always measured on restore.

The copy constructor must carry m_nSuum along with everything else. Redo snapshots are built from undo snapshots and back again through that constructor, and the zoom belongs to the shared paragraph list. Leaving it out would silently turn every redo into a full measurement, or worse, if the default ever stopped being 0. Its comment stays true: the paragraphs are still shared, and the zoom simply goes with them.

To make the decision in one place, I add a small public query that says whether the snapshot's sizes hold at a given zoom. It answers true only when m_nSuum is not 0 and equals the zoom asked about. UuendaDokument asks it once, before the loop, and calls Mõõda only when the answer is false. Everything else in the restore stays as it is. The fresh copy from Kopeeri, the one RIDA per paragraph, and the cursor ends all stay unchanged, so the caller still lays the rows out with ReastaElemendid afterwards. The query is public so the caller can later tell whether a restore will measure. That costs nothing and keeps the rule out of the caller.

I considered measuring the stored paragraphs once at the new zoom and updating m_nSuum inside the snapshot. Then a later restore at that zoom would be free as well. But the copy constructor shares m_arrPARAGRAAF between snapshots, and each of those snapshots holds its own m_nSuum. Measuring the shared list in place would leave the other snapshots claiming an old zoom for sizes that have changed under them. Keeping the stored paragraphs untouched, and deciding only at restore time, keeps the existing guarantee: a snapshot's paragraphs are never changed after it is taken.

I also considered a default parameter on the existing constructor instead of an overload. An overload keeps the present signature exactly as it is. The chaining makes it obvious that the old form means "zoom unknown", and it matches how the file already spells out its constructors in full.

A concrete case. Today, a snapshot of a document at zoom 100, restored with nSuum 100, calls ArvutaSuurus once for every element. Restoring it at 150 does the same. With the change, a snapshot taken through the new constructor with 100 and restored at 100 makes no ArvutaSuurus calls. Each element keeps the m_cSuurus, m_nTõus, m_nEsiletõst, m_nLaius and m_nIndeksKõrgus it had when the snapshot was taken. Restored at 150, the same snapshot is measured as now. In the model test, the snapshot is built with four arguments and restored through a copy at 200. Its m_nSuum is 0, the query answers false, and every element is measured exactly as it is today.

The edge cases come down to trusting the zoom the caller passes. If the undo code passes a zoom that the document was not actually measured at, the restored sizes are wrong until the next measurement. That contract belongs in the constructor's comment, and I state it there. Pictures are safe: a resize replaces the Bitmap rather than changing it, and Kopeeri copies m_cSuurus with the picture. Tabs are probably safe too, because ELTAB.ArvutaSuurus takes only the zoom, so its size follows from the zoom alone. PRINT uses Kopeeri followed by its own Mõõda, and it does not go through UuendaDokument, so printing is not affected.

The comments need to follow. The class summary gains a sentence on reusing sizes at the recorded zoom. UuendaDokument's summary no longer says the copy is always measured at nSuum. Kopeeri's summary explains why it keeps sizes: a restore at the snapshot's zoom relies on it. The undo code should then pass its current zoom when it takes a snapshot. That belongs in the other file and is the natural next step; until it happens, behaviour is unchanged.

A test should pin four things. First, a snapshot taken with a zoom and restored at that zoom gives elements whose sizes equal the originals, even after the originals are remeasured at another zoom. Second, the same snapshot restored at a different zoom gets freshly measured sizes. Third, a snapshot built with four arguments is always measured, which is what the existing test relies on. Fourth, a snapshot made through the copy constructor answers the zoom query the same way as its source.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An undo snapshot: a deep copy of the paragraphs and both cursor ends. Formatting changes an
     /// element's KIRI in place, so the copy shares no element and no KIRI with the document.
+    /// When the snapshot knows the zoom its sizes were measured at, a restore at that zoom keeps
+    /// those sizes instead of measuring every element again.
     /// </summary>
     public class KOOPIA
     {
@@ -12,13 +14,28 @@
         private string m_strTegevus;
         private int m_nKursor;
         private int m_nShiftKursor;
+        private int m_nSuum;
 
+        /// <summary>
+        /// Takes a snapshot whose sizes are not known to match any zoom, so UuendaDokument
+        /// measures every element again.
+        /// </summary>
         public KOOPIA(List<PARAGRAAF> arrPARAGRAAF, string strTegevus, int nKursor, int nShiftKursor)
+            : this(arrPARAGRAAF, strTegevus, nKursor, nShiftKursor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a document whose elements are all measured at nSuum. A restore at
+        /// the same zoom keeps the copied sizes; 0 means the zoom is not known.
+        /// </summary>
+        public KOOPIA(List<PARAGRAAF> arrPARAGRAAF, string strTegevus, int nKursor, int nShiftKursor, int nSuum)
         {
             m_arrPARAGRAAF = Kopeeri(arrPARAGRAAF);
             m_strTegevus = strTegevus;
             m_nKursor = nKursor;
             m_nShiftKursor = nShiftKursor;
+            m_nSuum = nSuum;
         }
 
         /// <summary>
@@ -31,19 +48,31 @@
             m_strTegevus = cKoopia.m_strTegevus;
             m_nKursor = cKoopia.m_nKursor;
             m_nShiftKursor = cKoopia.m_nShiftKursor;
+            m_nSuum = cKoopia.m_nSuum;
         }
 
         /// <summary>
-        /// Puts a fresh copy of the snapshot into the document's lists, measured at nSuum, with
-        /// one RIDA a paragraph; the caller then lays the rows out with ReastaElemendid.
+        /// Tells whether the snapshot's sizes were measured at nSuum, so a restore at nSuum needs
+        /// no measuring. A snapshot of unknown zoom is never measured at any zoom.
+        /// </summary>
+        public bool OnMõõdetud(int nSuum)
+        {
+            return m_nSuum != 0 && m_nSuum == nSuum;
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the snapshot into the document's lists, with one RIDA a paragraph;
+        /// the caller then lays the rows out with ReastaElemendid. The copy keeps the snapshot's
+        /// sizes when they were measured at nSuum and is measured at nSuum otherwise.
         /// </summary>
         public void UuendaDokument(List<PARAGRAAF> arrPARAGRAAF, List<RIDA> arrRIDA, int nSuum, ref int nKursor, ref int nShiftKursor)
         {
             arrPARAGRAAF.Clear();
             arrRIDA.Clear();
+            bool bMõõda = !OnMõõdetud(nSuum);
             foreach (PARAGRAAF cParagraaf in Kopeeri(m_arrPARAGRAAF))
             {
-                Mõõda(cParagraaf, nSuum);
+                if (bMõõda) Mõõda(cParagraaf, nSuum);
                 arrPARAGRAAF.Add(cParagraaf);
                 RIDA cRida = new RIDA();
                 cRida.m_PARAGRAAF = cParagraaf;
@@ -54,8 +83,9 @@
         }
 
         /// <summary>
-        /// Copies the paragraphs with new elements that keep their sizes. A picture's Bitmap is
-        /// shared: it is replaced, never changed, when a picture is resized.
+        /// Copies the paragraphs with new elements that keep their sizes, so a restore at the zoom
+        /// they were measured at needs no measuring. A picture's Bitmap is shared: it is replaced,
+        /// never changed, when a picture is resized.
         /// </summary>
         public static List<PARAGRAAF> Kopeeri(List<PARAGRAAF> arrPARAGRAAF)
         {
